Working out whether a driver is exempt queries the log summary on every read, even when the driver's exempt setting or an active non-CDL exemption already decides the answer. The duty status check repeats this each time it runs, and also reads the clock for a value it never uses. Drop this wasted work. Answers must stay the same for every driver whose log summary is loaded.

IsExemptDriver starts from the configured flag, lets two log summary properties cancel it, and finally lets an active non-CDL exemption override everything. The order gives the right answer but does the work backwards. Whenever DriverInfo is set, both IsDistanceRadiusViolation and IsExemptTimeExceded are read, although they can only turn a true into a false. If EldExemptDriverEnable is false there is nothing to cancel, and if IsDriverNonCDLExempt is true whatever they said is thrown away. The property guards the violation ranking in the duty status check, and the driver panel reads it to decide whether the logs button shows, so the waste recurs in ordinary use. How costly the two summary properties are still has to be checked, but they probably depend on log data, while the exempt setting is a plain flag on the driver info.

I want the deciding facts asked first. The non-CDL exemption becomes the starting value, since it wins regardless. Only if it is false, and the driver info exists with its exempt flag set, does the log summary get consulted, and a radius violation then makes the second summary read unnecessary. I prefer this to remembering the result between reads: the answer depends on the driver info and the log summary, so a stored value would need invalidating whenever either moves, and a stale exemption would wrongly skip the violation ranking.

Take a driver with EldExemptDriverEnable false and no non-CDL exemption. Today both summary properties are read and the answer is false; afterwards neither is read and the answer is still false. With the flag true and a radius violation, today reads both and gives false, while the new form stops after the first and gives false. With the flag true and neither cancelling condition, both are still read and the answer is true. An active non-CDL exemption gives true in either form, now without touching the summary.

The duty status check has a smaller waste in the same path. It initialises violationTime from Clock.UtcNow, but the first condition of the ranking always runs and passes that variable as an out argument to IsDriveTimeInViolation, which must assign it. The clock value can never be observed, so a bare declaration is enough and the compiler's definite assignment rule still holds.

One edge differs. With DriverInfo set but its LogSummary null, today's property throws; afterwards it throws only when the summary is actually needed, and otherwise returns the settled answer. I accept that, because nobody can sensibly rely on the failure. I should also confirm that neither summary getter has a side effect that other code counts on. A test should pin the result for each combination of configured flag, radius violation, exceeded time and non-CDL exemption, plus a null DriverInfo, which must still give false.

@@ -274,28 +274,15 @@
         {
             get
             {
-                // Order matters: the configured exempt flag is the starting point, a radius
-                // violation or exceeded exempt time cancels it, and an active non-CDL exemption
-                // overrides both.
-                bool exempt = false;
-                if (DriverInfo != null)
-                {
-                    exempt = DriverInfo.EldExemptDriverEnable;
-                }
-
-                if (DriverInfo != null && DriverInfo.LogSummary.IsDistanceRadiusViolation)
-                {
-                    exempt = false;
-                }
-
-                if (DriverInfo != null && DriverInfo.LogSummary.IsExemptTimeExceded)
-                {
-                    exempt = false;
-                }
-
-                if (IsDriverNonCDLExempt)
-                {
-                    exempt = true;
+                // Order matters: an active non-CDL exemption wins outright, and without the
+                // configured exempt flag there is nothing to cancel. The log summary is asked
+                // only when that flag alone would exempt the driver; a radius violation or
+                // exceeded exempt time then cancels it.
+                bool exempt = IsDriverNonCDLExempt;
+                if (!exempt && DriverInfo != null && DriverInfo.EldExemptDriverEnable)
+                {
+                    exempt = !DriverInfo.LogSummary.IsDistanceRadiusViolation &&
+                        !DriverInfo.LogSummary.IsExemptTimeExceded;
                 }
 
                 return exempt;
@@ -387,7 +374,8 @@
                 // checks are skipped when the summary reports a cycle exemption.
                 if (!IsExemptDriver)
                 {
-                    DateTime violationTime = Clock.UtcNow;
+                    // Always assigned by the first check below, which runs on every pass.
+                    DateTime violationTime;
 
                     if (DriverInfo.LogSummary.IsDriveTimeInViolation(out violationTime))
                     {
